On the publish success screen, everything that differs between a published device and a published app (headers, descriptions, share text, thanks text, logo) is decided by its own separate device-or-app check. Adding or changing one piece of wording means finding the right check among many, and a forgotten one silently shows app content for a device. Gather what the screen says and shows for each kind of publication in one place per kind, so that an incomplete set cannot go unnoticed. Every text, logo and sharing choice users see today must stay exactly the same.

The screen has two independent questions to answer. One is which kind of thing was published, a device or an app. The other is which stage the publication is at: first, update or regular. The stage question is answered neatly, once for the header and once for the description. The kind question is answered again and again, and that is where the awkwardness lies.

FirstPublishHeader, FirstPublishDesc, PublishUpdateHeader, PublishRegularHeader, PublishUpdateDesc and PublishShareContent all have the same shape: test IsTypeDevice, return one localized string, otherwise return another. The constructor then sets ThanksText separately in its device and app branches, and picks the logo with yet another comparison, this time written directly against PublishType.Device. That makes eight pairs of values, none of which sits next to the others for the same kind.

The cost shows when somebody asks what a device publication looks like. The answer has to be collected from every one of those places, half a branch at a time. It also shows when a text is added, because the new property needs its own check, and each check except the one for ThanksText treats everything that is not a device as an app. Getting a branch the wrong way round, or giving both branches the same string, compiles without complaint.

I want the grouping turned around, so that each kind owns its complete set. A small nested abstract class, PublishPresentation, declares the eight values, and DevicePresentation and AppPresentation each supply all of them. The constructor chooses one instance, and the public properties ask that instance. Because the members are abstract, a kind that lacks one of them does not compile, which is precisely the guarantee the scattered checks cannot give.

A cheaper alternative is a single helper that takes a device string and an app string and returns the right one. It shortens the properties, but it keeps the device and app values interleaved and enforces nothing about completeness. Another is a dictionary keyed by PublishType. That moves the failure to run time, and an unrecognized type would then throw on lookup, where today it gets app content. Neither improves on two plain classes.

I also consider an object filled with ready-made strings in the constructor. The headers, descriptions and share text are looked up through I18N.String on each read today, so resolving them early would change when the lookup happens. If the language can change while the screen is open, which I have not checked, that would be a visible difference. Keeping the lookups inside getters avoids the question altogether.

ThanksText and LogoUri are the opposite case. They are assigned once during construction and stored, so I keep them as stored properties on the view model and only change where the value comes from. Reading presentation.ThanksText in the same two branches performs the lookup at the same moment as now. LogoUri becomes a single assignment after the branches, in the spot where the logo comparison stands.

The stage decision stays in the view model. The first-publication test comes before the update test, and a regular publication has a null description. These rules are the same for both kinds, so pushing them down into the presentation classes would only write them twice. PublishSuccessText and PublishSuccessDesc therefore keep their ladders, and only the values they return come from elsewhere.

Take a device that is flagged as both a first publication and an update. Today PublishSuccessText enters its first branch, goes to FirstPublishHeader, and that property returns the string for I18N.PublishFirstDeviceHeader. With the new arrangement the same first branch returns presentation.FirstHeader, the instance is a DevicePresentation, and the string is again the one for I18N.PublishFirstDeviceHeader. The logo is maker-logo.png in both cases.

Take next an app with both flags false. The header is the string for I18N.CmnPublishSuccessAppPublished, now through RegularHeader on AppPresentation, and the description is still null because the final branch of PublishSuccessDesc does not consult the presentation at all. Its thanks text is still the creator wording, and its logo is still creator-logo.png.

The unrecognized type needs care. Today such a value raises DebugAlert.Fail, leaves ThanksText unset, and ends up with the app logo because the logo comparison falls through. The constructor therefore gives every non-device type an AppPresentation, and ThanksText continues to be set only inside the two known branches, not once for all. The comment beside the alert speaks of a logo check further down, which will no longer exist, so it has to describe the new path instead.

Order inside the constructor matters too. The presentation has to be chosen right after Type is stored, since IsTypeDevice presumably compares that field, and before PublishName is set, because that assignment may raise change notifications. A listener reading a header before the field is filled would hit a null reference. Nothing can reasonably be subscribed to an object still being constructed, but choosing early costs nothing and removes the doubt.

The names views may bind to (PublishSuccessText, PublishSuccessDesc, PublishShareContent, ThanksText, LogoUri) all keep their names and types. The five helper properties that disappear are private, as are the two logo fields, so no other class can depend on them. The nested classes are private as well and do not enlarge what the view model offers. The remaining work that differs by kind, reading the action item in the constructor and fetching details from DataBroker, stays where it is: it is behaviour, not wording, and depends on the view model's own state.

A test should pin the full table: for each of the two kinds and each combination of the first and update flags, the header and description match the expected I18N entries, with the both-true row showing the first-publication pair and the both-false row showing a null description. It should also check share text, thanks text and logo for each kind. If DebugAlert.Fail can be tolerated in a test run, a PublishType value outside the enum is worth a case of its own: app header, app logo, null thanks text. Device cases need an action item carrying a target name and a target object, so a small builder for that is probably useful.

@@ -5,7 +5,8 @@
  * release status and whether production apps exist. Init loads the user's profile for the
  * congratulations text and, for updates, re-fetches the published detail with force.
  * GetShowroomItemAsync builds the matching showroom detail view model so the user can open what
- * was just published.
+ * was just published. The wording and logo of each publication type are kept together in the nested
+ * PublishPresentation classes.
  */
 using Talratix.Model;
 using Newtonsoft.Json.Linq;
@@ -36,19 +37,19 @@
                 // First publication takes precedence over update, and update over regular, so both
                 // flags true still shows the first-publication header.
                 if (IsFirstPublication) {
-                    return FirstPublishHeader;
+                    return presentation.FirstHeader;
                 } else if (IsUpdatePublication) {
-                    return PublishUpdateHeader;
+                    return presentation.UpdateHeader;
                 } else {
-                    return PublishRegularHeader;
+                    return presentation.RegularHeader;
                 }
             }
         }
         public string PublishSuccessDesc { get {
                 if (IsFirstPublication) {
-                    return FirstPublishDesc;
+                    return presentation.FirstDesc;
                 } else if (IsUpdatePublication) {
-                    return PublishUpdateDesc;
+                    return presentation.UpdateDesc;
                 } else {
                     // A regular publication has no description, so views get null.
                     return null;
@@ -70,60 +71,9 @@
             }
         }
 
-        string FirstPublishHeader {
-            get {
-                if (IsTypeDevice) {
-                    return I18N.String(I18N.PublishFirstDeviceHeader);
-                } else {
-                    return I18N.String(I18N.PublishFirstAppHeader);
-                }
-            }
-        }
-        string FirstPublishDesc {
-            get {
-                if (IsTypeDevice) {
-                    return I18N.String(I18N.PublishFirstDeviceDesc);
-                } else {
-                    return I18N.String(I18N.PublishFirstAppDesc);
-                }
-            }
-        }
-
-        string PublishUpdateHeader {
-            get {
-                if (IsTypeDevice) {
-                    return I18N.String(I18N.PublishDeviceUpdateHeader);
-                } else {
-                    return I18N.String(I18N.PublishAppUpdateHeader);
-                }
-            }
-        }
-        string PublishRegularHeader {
-            get {
-                if (IsTypeDevice) {
-                    return I18N.String(I18N.CmnPublishSuccessDevicePublished);
-                } else {
-                    return I18N.String(I18N.CmnPublishSuccessAppPublished);
-                }
-            }
-        }
-
-        string PublishUpdateDesc {
-            get {
-                if (IsTypeDevice) {
-                    return I18N.String(I18N.PublishDeviceUpdateDesc);
-                } else {
-                    return I18N.String(I18N.PublishAppUpdateDesc);
-                }
-            }
-        }
         public string PublishShareContent {
             get {
-                if (IsTypeDevice) {
-                    return I18N.String(I18N.PublishShareDeviceContent);
-                } else {
-                    return I18N.String(I18N.PublishShareAppContent);
-                }
+                return presentation.ShareContent;
             }
         }
         bool HasProductionDApps { get; }
@@ -145,13 +95,18 @@
         public bool IsFirstPublication { get; private set; }
         private string ReleaseStatus { get; }
         readonly PublishType Type;
+        readonly PublishPresentation presentation;
         readonly MyProfileViewModel profileVM;
         private string publishName;
-        private string DEVICE_LOGO_URI = "ms-appx:///Assets/maker-logo.png";
-        private string APP_LOGO_URI = "ms-appx:///Assets/creator-logo.png";
         public StudioPublishSuccessViewModel(PublishType type, string name, bool isUpdate, bool isFirstPublish, string shareLink, ActionItem actionItem = null) : base()
         {
             Type = type;
+            // Chosen before any property is set; everything that is not a device is shown as an app.
+            if (IsTypeDevice) {
+                presentation = new DevicePresentation();
+            } else {
+                presentation = new AppPresentation();
+            }
             PublishName = name;
             IsUpdatePublication = isUpdate;
             IsFirstPublication = isFirstPublish;
@@ -161,7 +116,7 @@
                     // Needed to get the product and release details
                     throw new ArgumentNullException ("actionItem", "actionItem is required for SoftDevice publish success mode");
                 }
-                ThanksText = I18N.String(I18N.CmnPublishSuccessMakerThanksText);
+                ThanksText = presentation.ThanksText;
                 // Replaces the name argument, so in device mode the published name always comes
                 // from the action item's targetName.
                 PublishName = (string)actionItem.Params ["targetName"];
@@ -174,23 +129,16 @@
                 // always offers it.
                 ShowShareAction = HasProductionDApps;
             } else if (IsTypeApp) {
-                ThanksText = I18N.String(I18N.CmnPublishSuccessCreatorThanksText);
+                ThanksText = presentation.ThanksText;
                 ShowShareAction = true;
                 SendToUri = shareLink;
             } else {
-                // An unrecognized type only raises a debug alert; the logo check below then falls
-                // through to the app logo.
+                // An unrecognized type only raises a debug alert; it keeps the app presentation
+                // chosen above, logo included, but gets no thanks text.
                 DebugAlert.Fail ("Unknown publication type");
             }
 
-            if (Type == PublishType.Device)
-            {
-                LogoUri = DEVICE_LOGO_URI;
-            }
-            else
-            {
-                LogoUri = APP_LOGO_URI;
-            }
+            LogoUri = presentation.LogoUri;
             // Created here but initialized in InitInternalAsync.
             this.profileVM = new MyProfileViewModel(DefaultErrorHandler);
             OnAllPropertiesChanged();
@@ -252,5 +200,77 @@
                 return result.Succeeded ? item : null;
             }
         }
+
+        // Everything the screen says and shows that depends on the publication type. The members
+        // are abstract so that a type with an incomplete set does not compile. Which of the
+        // headers and descriptions applies is decided by the view model.
+        abstract class PublishPresentation
+        {
+            public abstract string FirstHeader { get; }
+            public abstract string FirstDesc { get; }
+            public abstract string UpdateHeader { get; }
+            public abstract string UpdateDesc { get; }
+            // There is no matching description: a regular publication shows none.
+            public abstract string RegularHeader { get; }
+            public abstract string ShareContent { get; }
+            public abstract string ThanksText { get; }
+            public abstract string LogoUri { get; }
+        }
+
+        sealed class DevicePresentation : PublishPresentation
+        {
+            public override string FirstHeader {
+                get { return I18N.String(I18N.PublishFirstDeviceHeader); }
+            }
+            public override string FirstDesc {
+                get { return I18N.String(I18N.PublishFirstDeviceDesc); }
+            }
+            public override string UpdateHeader {
+                get { return I18N.String(I18N.PublishDeviceUpdateHeader); }
+            }
+            public override string UpdateDesc {
+                get { return I18N.String(I18N.PublishDeviceUpdateDesc); }
+            }
+            public override string RegularHeader {
+                get { return I18N.String(I18N.CmnPublishSuccessDevicePublished); }
+            }
+            public override string ShareContent {
+                get { return I18N.String(I18N.PublishShareDeviceContent); }
+            }
+            public override string ThanksText {
+                get { return I18N.String(I18N.CmnPublishSuccessMakerThanksText); }
+            }
+            public override string LogoUri {
+                get { return "ms-appx:///Assets/maker-logo.png"; }
+            }
+        }
+
+        sealed class AppPresentation : PublishPresentation
+        {
+            public override string FirstHeader {
+                get { return I18N.String(I18N.PublishFirstAppHeader); }
+            }
+            public override string FirstDesc {
+                get { return I18N.String(I18N.PublishFirstAppDesc); }
+            }
+            public override string UpdateHeader {
+                get { return I18N.String(I18N.PublishAppUpdateHeader); }
+            }
+            public override string UpdateDesc {
+                get { return I18N.String(I18N.PublishAppUpdateDesc); }
+            }
+            public override string RegularHeader {
+                get { return I18N.String(I18N.CmnPublishSuccessAppPublished); }
+            }
+            public override string ShareContent {
+                get { return I18N.String(I18N.PublishShareAppContent); }
+            }
+            public override string ThanksText {
+                get { return I18N.String(I18N.CmnPublishSuccessCreatorThanksText); }
+            }
+            public override string LogoUri {
+                get { return "ms-appx:///Assets/creator-logo.png"; }
+            }
+        }
     }
 }
